The CProducts constructor does too much in one body. It reads the product file, deserializes it, looks up the class for each entry, copies the entry's values across one by one and fills the list. What counts as "no usable file" is spread over two separate early exits, and the per-entry copying sits away from the entry type that holds the values. Please simplify it so that reading the file, turning one entry into a product and collecting the products are each easy to follow and maintain. Behaviour must stay exactly as it is, including which entries are skipped.

The constructor of CProducts is one long body with three jobs in it. It reads PathProductInfo through FileSystem and deserializes the text, it builds a product for each entry of listProductInfo, and it appends the results to m_listProducts. None of these steps is hard, but they are interleaved, so someone who wants to know how an entry becomes a product has to read past the file handling first and then pick the relevant statements out of the loop.

Two things stand out as repetition. The first is the pair of early exits: one when ReadFile returns something other than OK, another when the deserialized object is null. Both mean the same thing to the constructor, namely that there is nothing to build and the list stays empty. The second is the run of five assignments that each take a field from item and put it on cProduct. That code is only about CProductInfo and its target, yet it lives in the loop, away from the fields it reads. Whoever adds a field to the entry has to remember to visit the constructor too.

I want CProductInfo to own the step from entry to product. A CreateProduct method on it can look up its own strProductClassName in m_DicProductByClassName, call the factory and copy its own values over. A nested class may use the private static members of the class around it, so the dictionary can stay where it is with its current visibility. The loses-nothing test for me is whether the loop then reads as a plain sentence: make the product, skip it if there is none, attach the shared ioem, add it.

The assignment of ioem should stay in the loop and not move into the entry. An entry knows nothing about the file object it came from, and passing cInfo down only to set one property would tie the two types together for no gain. It also keeps the existing comment about all products seeing the same OEM and theme settings right beside the statement it explains, where cInfo is visibly one object for the whole loop.

For the file side, a private static ReadProductInfo returning a CJsonProductInfo or null folds the two exits into one. A failed read returns null, and a text that deserializes to null already yields null, so the constructor needs a single null check. I considered returning an empty CJsonProductInfo instead, which would remove that check as well, but it would invent an object the file never supplied, and a null that means "no usable file" is closer to what the code says today. An exception from DeserializeObject on malformed text still has to leave the constructor as it does now, so I add no catch.

The list itself has a backing field and a property that does nothing but return it. A get-only property with an initializer expresses the same thing in one line. The initializer runs before the constructor body, just as the field's does, and the property keeps its name, type and lack of a setter, so anything that reads products receives the same kind of list. This syntax needs C# 6, which the project probably already compiles with, but that is worth confirming in the build.

Take an entry whose strProductClassName is a key of the dictionary, with strModelName "A1" and m_ConfigID 3. Today the loop calls the factory, sets m_strModelName to "A1" and m_ConfigID to 3, copies the other three values, sets ioem to cInfo and appends the product. Under the new shape CreateProduct returns a product carrying "A1" and 3 along with the same other three values, the loop sets ioem to that same cInfo, and products gains the same single element. The order of elements still follows the order of entries.

Now take an entry whose strProductClassName is "Unknown". Today TryGetValue returns false and continue moves on without adding anything. In the new shape CreateProduct returns null for it and the loop continues on that null. The factories in the dictionary should never return null themselves, because they probably just construct objects, so null can safely stand for "no such class" here. If one ever did, today's code would fail on the first assignment, and so would the new method, since it assigns to the product before returning it.

The less friendly inputs deserve care because a tidy-up can easily change them. An entry with no class name passes null to TryGetValue, which throws ArgumentNullException; I keep the dictionary lookup rather than turning it into a switch, since a switch would quietly send null to its default branch. A null element in the list fails with a NullReferenceException today when its field is read, and calling an instance method on it fails the same way. A listProductInfo explicitly set to null still fails at the foreach. Whether any of these ought to be tolerated is a separate question.

Tests should pin down the outcome and not the helpers. A file with two known entries and an unknown one between them should give two products in file order, each with its own five values and both with the same ioem reference. A missing file and a file containing only the JSON literal null should each give an empty, non-null products list. Since the path is a relative constant, such tests probably have to place a file under the working directory.

@@ -48,6 +48,26 @@
             public string strCode_8_0;
             public string ID_String_Series;
             public byte m_ConfigID;
+
+            /// <summary>
+            /// Creates the product this entry names and copies the entry's values onto it.
+            /// Returns null when the class name is not a key of m_DicProductByClassName.
+            /// </summary>
+            public CProductBase CreateProduct()
+            {
+                Func<CProductBase> create;
+                if (!m_DicProductByClassName.TryGetValue(strProductClassName, out create))
+                {
+                    return null;
+                }
+                CProductBase cProduct = create();
+                cProduct.m_strModelName = strModelName;
+                cProduct.m_strPathDrawImg = strDrawImg;
+                cProduct.m_Code_8_0 = strCode_8_0;
+                cProduct.m_ID_String_Series = ID_String_Series;
+                cProduct.m_ConfigID = m_ConfigID;
+                return cProduct;
+            }
         }
 
         /// <summary>
@@ -60,44 +80,41 @@
             { nameof(CProduct_8501), () => new CProduct_8501() },
         };
 
-        private List<IProduct> m_listProducts = new List<IProduct>();
+        public List<IProduct> products { get; } = new List<IProduct>();
 
-        public List<IProduct> products
-        {
-            get { return m_listProducts; }
-        }
-
-        public CProducts()
+        /// <summary>
+        /// Returns null when the file cannot be read or deserializes to null.
+        /// </summary>
+        private static CJsonProductInfo ReadProductInfo()
         {
             string strContent = "";
             // Any read result other than OK leaves the product list empty.
             if (new FileSystem().ReadFile(PathProductInfo, ref strContent) != FileSystem.RES_FileSystem.OK)
             {
-                return;
+                return null;
             }
-            CJsonProductInfo cInfo = JsonConvert.DeserializeObject<CJsonProductInfo>(strContent);
+            return JsonConvert.DeserializeObject<CJsonProductInfo>(strContent);
+        }
+
+        public CProducts()
+        {
+            CJsonProductInfo cInfo = ReadProductInfo();
             if (cInfo == null)
             {
                 return;
             }
             foreach (CProductInfo item in cInfo.listProductInfo)
             {
-                Func<CProductBase> create;
+                CProductBase cProduct = item.CreateProduct();
                 // Entries that name a class missing from the dictionary are skipped silently.
-                if (!m_DicProductByClassName.TryGetValue(item.strProductClassName, out create))
+                if (cProduct == null)
                 {
                     continue;
                 }
-                CProductBase cProduct = create();
-                cProduct.m_strModelName = item.strModelName;
-                cProduct.m_strPathDrawImg = item.strDrawImg;
-                cProduct.m_Code_8_0 = item.strCode_8_0;
-                cProduct.m_ID_String_Series = item.ID_String_Series;
-                cProduct.m_ConfigID = item.m_ConfigID;
                 // This is the whole file object, not a per-product copy, so every product sees the
                 // same OEM and theme settings.
                 cProduct.ioem = cInfo;
-                m_listProducts.Add(cProduct);
+                products.Add(cProduct);
             }
         }
     }
